The normal mission table can look up a section by chapter and section number, but it cannot say which section comes after or before it. A section object does not know its own chapter, and the only hint about the end of the game is a count of chapter rows, which misleads as soon as chapter numbers have a gap. Screens that offer "next level" or react to a finished chapter have to guess. Let callers ask for a section's neighbours across chapters, whether it closes its chapter, and which chapter it belongs to. Existing lookups and the chapter count keep their results.

The table answers one kind of question about sections: give it a chapter number and a section number and it hands back the object the inner table holds. Anything about order is left to the caller. A screen that wants to offer the next fight has to add one to the section number, see whether that exists, and if not, add one to the chapter and start again at section 1. That is a guess about how the numbers are laid out, repeated wherever somebody needs it.

The chapter side of the guess is the weak one. GetMaxChapter returns mLocalDic.Count, and its own comment warns that this equals the highest chapter only while chapters run from 1 to n without gaps. So the one number that looks like an upper bound is a row count. Its result may well be used as a count somewhere, so I leave it as it is and give callers something that follows the numbers actually present.

Take a table with chapter rows 1, 2 and 4 and the sections 1/1, 1/2, 2/1 and 4/1. Today GetMaxChapter gives 3. A caller standing on 2/1 who steps by hand tries 2/2, then 3/1, finds neither, and has reached the supposed maximum. Chapter 4 is never offered, although its section is in the table.

With the new lookup, GetNextSubMissionData(2, 1) returns the section 4/1 directly, because it is the first one in order that lies after 2/1. GetNextSubMissionData(1, 1) returns 1/2, and GetNextSubMissionData(4, 1) returns null, which is the honest end of the list. Going backwards, GetPrevSubMissionData(4, 1) gives 2/1 and GetPrevSubMissionData(1, 1) gives null. GetMaxChapter still says 3 for this table.

Returning a section from another chapter raises a second gap. SubMissionData carries no, which is filled from section_index, but nothing that names the chapter. A caller who asks for the neighbour of 2/1 would receive an object whose no is 1 and could not tell where it belongs, nor ask for the step after it. So the section needs a chapter field, and the natural place to fill it is the section loop in Config, which already reads the row's chapter attribute to find the object.

I read that attribute once into a local and use it both for the lookup and for the field. That makes the stored value exactly the number that GetSubMissionData accepts as its first argument, so chapter and no of any returned section can be passed straight back in. The comment in the field should say that only this table fills it. The elite chapters probably go through an SMissionConfigVO of their own, and sections read there keep the default 0.

For the order itself I keep one flat list, mOrder, filled in the section loop and sorted once after it. The alternative that the present code suggests is to walk mLocalDic and each chapter's subs. I prefer not to: a Dictionary promises no order, so I would have to sort the chapter numbers anyway, and then handle chapters whose list is empty as a special case. With a flat list built from section rows, a chapter without sections simply contributes nothing and is stepped over.

Sorting also means I do not depend on the order of rows in mission_conf. If 1/2 stands above 1/1 in the table, the list still ends up as 1/1, 1/2. The comparison is by chapter first and by section number inside a chapter, and I put it in a small helper that takes two pairs of numbers, because the sort and the lookups need the same rule and should not drift apart.

The lookups search by position and not by identity. GetNextSubMissionData returns the first entry that compares greater than the pair asked about, and GetPrevSubMissionData walks from the end and returns the first that compares smaller. This has two pleasant effects. If two rows describe the same section, the list may hold the same object twice, but neither lookup can return the section it started from. And the pair asked about need not exist, so passing 0 and 0 gives the first section of all while numbering starts at 1, which suits a player who has cleared nothing yet.

Whether a section closes its chapter could be derived by the caller from the next section: if that is null or has another chapter, the chapter is finished. But the same tolerance for unknown pairs makes that derivation unsafe, since 3/1 in my example would look like the end of a chapter that does not exist. IsLastOfChapter therefore requires the section to be present. It gives true for 2/1, 1/2 and 4/1, false for 1/1 because 1/2 follows, and false for 3/1.

A linear scan is enough here. The list holds one entry per section row, and these questions come up when a screen opens or a fight ends, presumably not every frame. A binary search would be faster on paper but harder to read, and would need care around repeated entries. I see no reason to pay for that.

Nothing changes for existing callers. The fight code goes on reading fight_time, starDic and drop_gold from the same objects, since the new field only sits beside the ones already there. The loop still evaluates chapter before section_index, so a bad attribute fails at the same point as before. A section row for which the inner table has no object would still fail on the first assignment in the loop body; I keep that, because a row the inner table cannot resolve is a data fault that should show at load.

The new getters follow the existing pattern and call Config when LocalConfiged is not set, so they are safe as the first call on the table. The list is created afresh inside Config, just ahead of the section loop, so parsing a second time does not pile entries onto an old list. The sort runs directly after the loop, before any getter can read the result.

A test should load a small table with the gap from my example and with the rows of chapter 1 in reverse order. It should pin the step inside a chapter, the step over the missing chapter 3, null at both ends, the first section from 0 and 0, the chapter field on a returned section, and the answers for 1/1, 2/1 and 3/1 on closing a chapter. It should also assert that GetMaxChapter is 3 there, so that nobody later turns the count into a maximum by accident. I also want the comment on GetMaxChapter to point to the new lookup, since that is where a reader who needs to step through chapters will probably look first.

@@ -3,6 +3,8 @@
  * that both chapter kinds share. This class then indexes the chapters by number and writes the
  * section rows' extra columns onto the section objects that the inner table hands back. Each
  * getter parses on first use, and section and reward lookups are answered by the inner table.
+ * The sections are also kept in playing order here, across chapters, to answer which one comes
+ * before or after another.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +16,9 @@
     private SMissionConfigVO mChapters = new SMissionConfigVO();
 
     private Dictionary<int, NMissionData> mLocalDic;
+
+    // Every section of the table, sorted by chapter and then by section number.
+    private List<SubMissionData> mOrder;
 
     public MissionConfigVO() : base("mission_conf")
     {
@@ -44,10 +49,14 @@
                 mLocalDic.Add(smd.no, nmd);
             }
 
+            mOrder = new List<SubMissionData>();
             //try_obj="1-heroId" or "0-itemId" (tried in this fight), try_baby, scenetype, show_award
             foreach (XmlNode sn in xml.SelectNodes("config/section/field"))
             {
-                SubMissionData smd = mChapters.GetSubMissionData(Int(sn, "chapter"), Int(sn, "section_index"));
+                int chapter = Int(sn, "chapter");
+                SubMissionData smd = mChapters.GetSubMissionData(chapter, Int(sn, "section_index"));
+                smd.chapter = chapter;
+                mOrder.Add(smd);
                 smd.try_obj = Str(sn, "try_obj", string.Empty);
                 // An absent attribute gives the same default as the field initializer (empty, 0,
                 // 1, 0); an attribute that is present but not numeric throws.
@@ -56,6 +65,9 @@
                 smd.show_award = Int(sn, "show_award", 0);
             }
 
+            // The rows may stand in any order in the table.
+            mOrder.Sort(CompareSections);
+
             LocalConfiged = true;
         }
     }
@@ -66,7 +78,8 @@
             Config();
 
         // The count of chapter rows, which equals the highest chapter only while chapters are
-        // numbered 1 to n without gaps.
+        // numbered 1 to n without gaps. To step through the chapters use GetNextSubMissionData,
+        // which follows the numbers that are really there.
         return mLocalDic.Count;
     }
 
@@ -88,6 +101,72 @@
             Config();
 
         return mChapters.GetSubMissionData(no, subNo);
+    }
+
+    // The section played after the given one: the next of its chapter, or else the first of the
+    // next chapter that has sections. Null after the last section of all.
+    // The given pair need not exist, so (0, 0) gives the first section while numbers start at 1.
+    public SubMissionData GetNextSubMissionData(int no, int subNo)
+    {
+        if (!LocalConfiged)
+            Config();
+
+        foreach (SubMissionData smd in mOrder)
+        {
+            if (ComparePlace(smd.chapter, smd.no, no, subNo) > 0)
+                return smd;
+        }
+
+        return null;
+    }
+
+    // The section played before the given one, across chapters as above. Null before the first.
+    public SubMissionData GetPrevSubMissionData(int no, int subNo)
+    {
+        if (!LocalConfiged)
+            Config();
+
+        for (int i = mOrder.Count - 1; i >= 0; i--)
+        {
+            if (ComparePlace(mOrder[i].chapter, mOrder[i].no, no, subNo) < 0)
+                return mOrder[i];
+        }
+
+        return null;
+    }
+
+    // True if the section exists and no other section of its chapter comes after it.
+    public bool IsLastOfChapter(int no, int subNo)
+    {
+        if (!LocalConfiged)
+            Config();
+
+        bool found = false;
+        foreach (SubMissionData smd in mOrder)
+        {
+            if (smd.chapter != no)
+                continue;
+            if (smd.no > subNo)
+                return false;
+            if (smd.no == subNo)
+                found = true;
+        }
+
+        return found;
+    }
+
+    private static int CompareSections(SubMissionData a, SubMissionData b)
+    {
+        return ComparePlace(a.chapter, a.no, b.chapter, b.no);
+    }
+
+    // Playing order of two chapter/section pairs: the chapter decides first, then the section.
+    private static int ComparePlace(int no, int subNo, int otherNo, int otherSubNo)
+    {
+        if (no != otherNo)
+            return no.CompareTo(otherNo);
+
+        return subNo.CompareTo(otherSubNo);
     }
 
     public List<StarReward> GetChapterReward(int chapter)
@@ -116,6 +195,8 @@
 
 public class SubMissionData
 {
+    //chapter the section belongs to, filled by MissionConfigVO only (0 otherwise)
+    public int chapter;
     public int no;
     public string name;
     public string desc;
